CviUiCallback can only produce the C prototype of a callback, through Declaration. Anyone who has to implement the callback must still copy that text, strip the semicolon and write the braces, event handling and return value by hand, differently for panels, controls and menu items. We want each callback to also supply a compilable skeleton function as text: panel and control skeletons handle their typical event (close and commit respectively) and return 0, and menu skeletons have an empty body. An unknown callback type should give an empty skeleton. The text Declaration returns today must not change.

Declaration switches on callbackType and formats one of three complete prototypes, each with its own return type and parameter list. That is enough for a header, but not for a source file, where the user needs a function with a body. The knowledge needed to write that function is already here, because the callback type determines both the signature and the kind of body that makes sense.

What blocks reuse is that every format string ends in a semicolon. The part that a prototype and a definition have in common is therefore never available by itself. If I wrote a second property with its own three format strings, the parameter lists would exist twice, and a later correction to one copy could leave a skeleton that conflicts with its own prototype. A C compiler would reject that pair, so I want one source for the signature.

I could also build the skeleton from Declaration by trimming the semicolon from its end. That is shorter, but it makes the definition depend on the punctuation of a finished string, and it hides the fact that both texts are built on the same thing. I prefer to turn the existing switch into a private Signature property without the semicolon. Declaration then appends the semicolon, and a new public Definition property appends the body.

The switch has no default branch, and its result starts as string.Empty, so a value outside the enum currently yields an empty declaration. Appending a semicolon unconditionally would turn that into a lone ";", which is a change in behaviour. Declaration therefore checks for an empty signature first and returns string.Empty in that case. Definition applies the same rule, because braces without a function header would be useless to whoever pastes them.

The body depends on the type in a simple way. Panel and control callbacks return int and receive an event parameter, so their skeleton needs a switch on event and a return statement. Menu callbacks return void and have no event parameter, so an empty body is already correct C. Emitting the event switch for a menu item would refer to a name that does not exist in its signature, so the two shapes must stay separate.

For the one case label in the skeleton, I choose EVENT_CLOSE for a panel and EVENT_COMMIT for a control. These are the events a user most probably wants to handle first, and the label shows where further cases go. I keep the two names as constants beside the other members, so the choice is easy to find and change. The case itself only breaks, so the skeleton takes no action until somebody fills it in. Both names come from the user interface header of the C environment, which the source file that receives the skeleton most likely includes already, since CVICALLBACK depends on that environment as well.

Take a panel callback named Quit. Declaration currently gives "int CVICALLBACK Quit (int panel, int event, void *callbackData, int eventData1, int eventData2);". Under the new code, Signature gives the same text without the final semicolon, and Declaration puts the semicolon back, so the result is identical character for character. Definition starts with that signature on its own line, followed by an opening brace, a switch on event with a case for EVENT_CLOSE that breaks, "return 0;" and the closing brace.

For a menu callback named Open, Declaration still gives "void CVICALLBACK Open (int menuBar, int menuItem, void *callbackData, int panel);". Its Definition is the same signature without the semicolon, then "{" and "}" on separate lines. No return statement appears, which is right for a void function. A control callback named Run follows the panel shape, but it keeps its extra control parameter and uses EVENT_COMMIT in the case label.

Line ends need some care, because the skeleton is the first text here that spans several lines. I join the lines with Environment.NewLine and indent with tabs. Both the body and the complete definition end with a line break, so several skeletons can be written one after another without running together. A test should build its expected text with Environment.NewLine too, instead of fixing one line ending.

The existing tests read Declaration for one callback of each type, and CviUiResource creates callbacks with the same three types through the constructor. The constructor, the enum and the public Declaration property keep their form, so those callers need no change. Nothing writes a skeleton to a file yet. Where the designer should offer it is a separate decision, and this class only has to supply the text.

New tests should compare the complete Definition text for a panel, a control and a menu item, because a partial check could miss a missing brace or a stray semicolon after the signature. It is also worth asserting that Declaration equals the first line of Definition plus a semicolon, since that is the relation the shared signature is meant to guarantee. One more case should cast an integer outside the enum to CallbackTypes and expect an empty string from both properties.

@@ -3,7 +3,8 @@
 namespace NationalInstruments.VSDesigner.Cvi
 {
 	/// <summary>
-	/// Represents a callback referenced by a panel, control or menu bar of a UIR file.
+	/// Represents a callback referenced by a panel, control or menu bar of a UIR file,
+	/// and supplies the C prototype and the skeleton C definition for it.
 	/// </summary>
 	public class CviUiCallback
 	{
@@ -28,6 +29,10 @@
 
 		private string			callbackName;
 		private CallbackTypes	callbackType;
+
+		// Events handled by the skeleton definitions of panel and control callbacks.
+		private const string	panelEvent		= "EVENT_CLOSE";
+		private const string	controlEvent	= "EVENT_COMMIT";
 		
 		/// <summary>
 		/// Valid callback types.
@@ -51,6 +56,28 @@
 		};
 		#endregion
 
+		#region Helper functions
+
+		/// <summary>
+		/// Builds the C body of a callback that receives events, with a case for one event.
+		/// </summary>
+		/// <param name="eventName">Name of the event constant to handle</param>
+		private static string BuildEventBody(string eventName)
+		{
+			string[] lines = {
+				"\tswitch (event)",
+				"\t{",
+				"\t\tcase " + eventName + ":",
+				"\t\t\tbreak;",
+				"\t}",
+				"\treturn 0;",
+				string.Empty
+			};
+
+			return string.Join(Environment.NewLine, lines);
+		}
+		#endregion
+
 		#region Accessor functions
 		
 		/// <summary>
@@ -70,31 +97,61 @@
 		}
 
 		/// <summary>
-		/// The C declaration of the callback, which depends on whether the callback
-		/// belongs to a panel, a control or a menu item.
+		/// The signature shared by the C declaration and definition, which depends on
+		/// whether the callback belongs to a panel, a control or a menu item.
 		/// </summary>
-		public string Declaration
+		private string Signature
 		{
 			get
 			{
-				string declaration = string.Empty;
+				string signature = string.Empty;
 
 				switch (callbackType)
 				{
 					case (CallbackTypes.Panel):
-						declaration = string.Format("int CVICALLBACK {0} (int panel, int event, void *callbackData, int eventData1, int eventData2);", callbackName);
+						signature = string.Format("int CVICALLBACK {0} (int panel, int event, void *callbackData, int eventData1, int eventData2)", callbackName);
 					break;
 					
 					case (CallbackTypes.Control):
-						declaration = string.Format("int CVICALLBACK {0} (int panel, int control, int event, void *callbackData, int eventData1, int eventData2);", callbackName);
+						signature = string.Format("int CVICALLBACK {0} (int panel, int control, int event, void *callbackData, int eventData1, int eventData2)", callbackName);
 					break;
 
 					case (CallbackTypes.MenuBar):
-						declaration = string.Format("void CVICALLBACK {0} (int menuBar, int menuItem, void *callbackData, int panel);", callbackName);
+						signature = string.Format("void CVICALLBACK {0} (int menuBar, int menuItem, void *callbackData, int panel)", callbackName);
 					break;
 				}
 
-				return declaration;
+				return signature;
+			}
+		}
+
+		/// <summary>
+		/// The C declaration of the callback, empty for an unknown callback type.
+		/// </summary>
+		public string Declaration
+		{
+			get{ return Signature.Length == 0 ? string.Empty : Signature + ";"; }
+		}
+
+		/// <summary>
+		/// A skeleton C definition of the callback, empty for an unknown callback type.
+		/// </summary>
+		public string Definition
+		{
+			get
+			{
+				string signature = Signature;
+				string body = string.Empty;
+
+				if (signature.Length == 0)
+					return string.Empty;
+
+				if (callbackType == CallbackTypes.Panel)
+					body = BuildEventBody(panelEvent);
+				else if (callbackType == CallbackTypes.Control)
+					body = BuildEventBody(controlEvent);
+
+				return string.Join(Environment.NewLine, new string[] { signature, "{", body + "}", string.Empty });
 			}
 		}
 		#endregion
